The deque only grows one doubling at a time, and only when a push finds the buffer full. A caller that knows a large batch is coming, such as a breadth-first search about to enqueue many nodes, cannot make room in advance. It pays for a series of reallocations and copies in the middle of the pushes. Callers also cannot ask how many items fit before the next growth. The number passed to the constructor is rounded up, and one slot always stays free, so it does not tell them.

Callers should be able to reserve room for a known number of items in one step, and to read how many items fit without growing.

Today the buffer grows in exactly one place, `GrowIfNecessary`, which every push calls first. It checks `data.Length - Count == 1`: only one free slot is left, so the next push would make head equal tail. It then allocates a new array of `data.Length * 2`, copies the old contents into the start, disposes the old array, and calls `HandleCapacityIncrease(prevLength)` to repair a wrapped range. Nothing outside the pushes can trigger growth, and the step is always a single doubling.

That is cheap per push, but the cost is uneven. A fresh deque built with 256, as the navigation contexts do, has a length of 256. It holds 255 items. The 256th push reallocates to 512, and the 512th push reallocates to 1024. Pushing 1000 items therefore costs two allocations, two full copies and two disposals, all in the middle of the work. The caller knows the number up front but has no way to say so.

There is a second gap. The constructor rounds its argument up to a power of two, and the ring always keeps one slot free. So the number a caller passed in is neither the buffer length nor the number of items that fit. Nothing public reports `data.Length - 1`, so a caller who wants to decide whether to reserve has nothing to compare against.

I want two public additions. The first is a `Capacity` property that returns `data.Length - 1`, the number of items the deque holds before a push grows it. The second is `EnsureCapacity(int capacity)`, which guarantees that at least that many items fit in total without any push growing the buffer. Both names follow the usual .NET collection vocabulary, so callers know what to expect.

The natural way in is to split `GrowIfNecessary`. The body that allocates, copies, disposes, swaps and repairs becomes a private `Grow(int newLength)`. `GrowIfNecessary` keeps its trigger and calls `Grow(data.Length * 2)`, so pushes behave exactly as before. `EnsureCapacity` computes a target length and calls the same `Grow`. I could have `EnsureCapacity` loop over repeated doublings instead, but that would keep exactly the repeated copying this change is meant to avoid. A single jump to the final size is the point.

The key question is whether `HandleCapacityIncrease` is correct when the new length is more than twice the old one. It only acts when `tail > head`, which means the buffer is wrapped. In the first branch, the front run `0..head-1` is copied to start at `oldLength`, and `head` becomes `head + oldLength`. That stays in bounds for any new length of at least twice the old one, since `head < oldLength`. The items then read `tail..oldLength-1` followed straight on by `oldLength..`, in order. In the second branch, the back run `tail..oldLength-1` moves to `newLength - (oldLength - tail)`, which is the very end of the new array, and `tail` points there. The run then wraps to `0..head-1`, which the masked indices handle. The source ends before `oldLength` and the destination starts at or after `oldLength + tail`, so the two never overlap.

Because the second branch already uses `newLength = data.Length` rather than `2 * oldLength`, and the first branch depends only on `oldLength`, the function needs no code change, only a comment that says the jump size does not matter. I will keep the existing examples, which assume a doubling to 16, and add the 32 case.

The target length in `EnsureCapacity` follows from how growth is triggered. A buffer of length L holds L - 1 items, and the L-th push grows it. So to hold `capacity` items I need the smallest power of two strictly greater than `capacity`. Starting from `data.Length` and shifting left while `size <= capacity` gives exactly that. It also keeps the length a power of two, which `WrapAdd`, `WrapSub` and `Count` all rely on. If `capacity <= Capacity`, the method returns at once and never shrinks. That early return also covers negative and zero requests, because `Capacity` is never below 0. For a length-1 buffer from the constructor, `Capacity` is 0.

Overflow needs a guard. Once `size` reaches `1 << 30`, one more shift gives `int.MinValue`, which is still `<= capacity`, and then 0, which loops forever. I will therefore throw `ArgumentOutOfRangeException` for any `capacity` of `1 << 30` or more. That is the largest request that still has a valid power-of-two length above it, since `(1 << 30) - 1` maps to a length of `1 << 30`. `System` is already imported, so no new using is needed. The rest of the struct throws nothing, but a new public method with an input that would otherwise hang needs an explicit failure.

Two examples with values. First, a deque built with 256 followed by `EnsureCapacity(1000)`: `Capacity` is 255, and `size` goes 256, 512, 1024, then stops because 1024 > 1000. One `Grow(1024)` runs, `Capacity` becomes 1023, and the next thousand pushes never reallocate. Under the present code the same pushes reallocate twice. Second, a wrapped buffer of length 8 with `tail` 6 and `head` 2 holds four items, and `EnsureCapacity(20)` picks 32. In `HandleCapacityIncrease`, `head < 8 - 6` is `2 < 2`, which is false, so the back run of items 6 and 7 moves to 30 and 31 and `tail` becomes 30. `Count` is then `(2 - 30) & 31`, which is 4, and `GetAt(0)` through `GetAt(3)` read slots 30, 31, 0 and 1, the same items in the same order.

Nothing callers do today changes. The constructor, the pushes, the pops, `Clear`, `GetAt` and `Dispose` keep their signatures and results, and pushes still double exactly when they did before. I will update the file header and the constructor comment, so they mention reserving room and the one-less-than-length capacity, and replace the comment inside the old grow block with one on `Grow` that states its precondition: the new length is a power of two at least twice the current one.

A test should check the following:
- `Capacity` is 0 for constructor arguments 0 and 1, and 255 for 256.
- `EnsureCapacity` at or below `Capacity`, or with a negative value, leaves `Capacity` unchanged.
- `EnsureCapacity(1000)` on a 256 deque gives exactly 1023.
- After reserving, pushing up to `Capacity` items leaves `Capacity` unchanged.
- Reserving on a wrapped buffer in both branch shapes, tail run shorter and head run shorter, preserves `Count` and the front-to-back order through `GetAt` and `PopFront`, and also `PopBack` from the other end.
- An argument of `1 << 30` throws rather than hanging.

@@ -3,7 +3,9 @@
  * index is a bitwise AND with Length - 1. tail is the slot of the front item and head is the slot
  * just past the back item; head == tail means empty, and one slot always stays free so a full
  * buffer never looks empty. Each push first grows the buffer if needed, doubling it and moving the
- * wrapped part so the items stay in order. Nothing here is synchronized.
+ * wrapped part so the items stay in order. Callers that know how many items are coming can reserve
+ * room up front, which grows the buffer once to the needed power of two instead of doubling it
+ * step by step during the pushes. Nothing here is synchronized.
  */
 using System;
 using Unity.Collections; 
@@ -19,7 +21,8 @@
         public UnsafeNativeDeque(int capacity)
         {
             // Rounds capacity up to a power of two: 5 gives 8, while 0 or 1 gives 1, which grows
-            // on the first push.
+            // on the first push. Because one slot stays free, the deque holds one item less than
+            // this length before growing; Capacity reports that number.
             int size = 1;
             while (size < capacity) size <<= 1;
             this.data = new UnsafeNativeArray<T, TAlloc>(size, NativeArrayOptions.UninitializedMemory);
@@ -33,12 +36,34 @@
         public int Count { get { return (head - tail) & (data.Length - 1); } }
 
         /// <summary>
+        /// How many items fit before a push grows the buffer: one less than its length, since one
+        /// slot always stays free. A deque built with 256 has length 256 and holds 255.
+        /// </summary>
+        public int Capacity { get { return data.Length - 1; } }
+
+        /// <summary>
         /// Only the indices are reset; the old values stay in memory.
         /// </summary>
         public void Clear()
         {
             head = 0;
             tail = 0;
+        }
+
+        /// <summary>
+        /// Makes room for at least capacity items in total, so that many can be held without any
+        /// push growing the buffer. The buffer grows in one step to the smallest power of two above
+        /// capacity and never shrinks; asking for no more than Capacity does nothing.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity <= Capacity) return;
+            // 1 << 30 is the largest power of two an int length can reach, and one slot stays free.
+            if (capacity >= (1 << 30))
+                throw new ArgumentOutOfRangeException("capacity");
+            int size = data.Length;
+            while (size <= capacity) size <<= 1;
+            Grow(size);
         }
         /// <summary>
         /// index counts from the front, so GetAt(0) is the item PopFront would return.
@@ -115,23 +140,32 @@
             // make head equal tail.
             if (data.Length - Count == 1)
             {
-                int prevLength = data.Length;
-                var newArray = new UnsafeNativeArray<T, TAlloc>(data.Length * 2, NativeArrayOptions.UninitializedMemory);
-                // The old contents land unchanged in the first half, so every index still names
-                // the same item; HandleCapacityIncrease then fixes a wrapped range.
-                data.CopyTo(newArray);
-                data.Dispose();
-                data = newArray;
-                HandleCapacityIncrease(prevLength);
+                Grow(data.Length * 2);
             }
+        }
+
+        private void Grow(int newLength)
+        {
+            // newLength is a power of two at least twice the current length. The old contents land
+            // unchanged at the start of the new array, so every index still names the same item;
+            // HandleCapacityIncrease then fixes a wrapped range.
+            int prevLength = data.Length;
+            var newArray = new UnsafeNativeArray<T, TAlloc>(newLength, NativeArrayOptions.UninitializedMemory);
+            data.CopyTo(newArray);
+            data.Dispose();
+            data = newArray;
+            HandleCapacityIncrease(prevLength);
         }
 
         private void HandleCapacityIncrease(int oldLength)
         {
             int newLength = data.Length;
-            // Only a wrapped buffer needs work, and the shorter piece moves. With old length 8,
-            // tail 3 and head 2, items 0 and 1 copy to 8 and 9 and head becomes 10; with tail 6
-            // and head 5, items 6 and 7 copy to 14 and 15 and tail becomes 14.
+            // Only a wrapped buffer needs work, and the shorter piece moves. With old length 8 and
+            // new length 16, tail 3 and head 2, items 0 and 1 copy to 8 and 9 and head becomes 10;
+            // with tail 6 and head 5, items 6 and 7 copy to 14 and 15 and tail becomes 14.
+            // The front piece goes right after the old length and the back piece to the very end,
+            // so any new length of at least twice the old one works the same way: growing from 8
+            // straight to 32 moves items 6 and 7 to 30 and 31 and tail becomes 30.
             if (tail > head)
             {
                 if (head < (oldLength - tail))
